Setting the window bounds on this message always writes through to the response value, even when the new bounds equal the current ones. A message handled repeatedly for an unmoved window keeps doing needless property-system work. Writes of unchanged bounds should be skipped, with frozen messages still rejecting writes.

The `Bounds` setter forwards every value straight to `this.Response`. The type derives from a `Freezable` base, since `CreateInstanceCore` returns one, so `Response` is probably a dependency property. Each assignment then likely boxes the `Rect` and runs the whole write path: the frozen check, the effective-value update and the comparison with the old value. The action that handles this message sets `Bounds` from the window's `Left`, `Top`, `ActualWidth` and `ActualHeight` every time it runs. When the window has not moved, all of that work produces the same value again.

I want the setter to compare the incoming `Rect` with the current `Response` and return early when they are equal. That costs one read of the value and one `Rect ==` comparison, which checks four doubles. I am not caching the bounds in a private field. The file's header says the message has no storage of its own and that `Bounds` is just another name for `Response`. A separate copy would break that and could drift if someone sets `Response` directly.

Skipping the write must not hide the frozen-instance failure. Writing to a frozen `Freezable` throws today, so the shortcut applies only when `IsFrozen` is false. A frozen message still goes through `this.Response = value` and throws as it does now. `Rect ==` compares the components with plain double equality. `Rect.Empty` therefore equals `Rect.Empty`, because its infinities compare equal. A rect containing NaN never compares equal, so it is always written, which matches today. The getter comment currently says writes go straight to `Response`, and the file header describes the aliasing, so both need to mention the skip. A test should check three things: setting an equal rect leaves `Response` unchanged and raises no change notification, setting a different rect updates it, and setting an equal rect on a frozen clone still throws.

Example: `Response` is (10, 20, 800, 600) and the handler assigns new Rect(10, 20, 800, 600). Today that is a full write. With the change the setter returns after the comparison. If the window has moved to (15, 20, 800, 600), both versions write, and `Bounds` then reads back (15, 20, 800, 600).

@@ -1,7 +1,8 @@
 /*
  * Message that a view model sends to read or set the bounds of a window, carried as a WPF Rect. It
  * adds no storage of its own: Bounds is another name for the base Response slot, so the sender and
- * whoever handles the message share that one value.
+ * whoever handles the message share that one value. Writing a Bounds equal to the current value on
+ * an unfrozen message is skipped, since a handler may report the same window bounds many times.
  */
 namespace WpfApplicationFramework.Messaging.Message.Windows  
 {  
@@ -67,12 +68,21 @@
         {  
             get  
             {  
-                // Reads and writes go straight to Response, so setting Bounds and setting Response
-                // are the same action.
+                // Reads go straight to Response. Writes go to Response too, except that a value
+                // equal to the current one on an unfrozen message is not written again.
                 return this.Response;  
             }  
             set  
             {  
+                // The handler refreshes Bounds every time the message is handled, and the window
+                // has usually not moved. Skip the write when nothing changes so the Rect is not
+                // pushed through the property system again. A frozen message still takes the
+                // write so that it keeps rejecting changes as before.
+                if (!this.IsFrozen && this.Response == value)  
+                {  
+                    return;  
+                }  
+  
                 this.Response = value;  
             }  
         }
